An invite-reward row keeps counting past its goal. If a reward needs 5 invites and the player has 7, the label reads 7/5 and the slider is given 1.4. Some layouts want a finished row to read 5/5 with a full bar, and others want no progress bar at all once the goal is met. Please make this a choice on the row that can be set in the inspector. Rows that leave it alone must look exactly as they do today, and a reused row must show its bar again when its new reward is unfinished.

The progress part of the row is written in two places, one for a goal taken from con_num and one for a goal taken from m_config.PlayerNum. Both do the same two things: they write num, a slash and the goal into ProgressLabel, and they set sliderValue to num divided by the goal. Neither looks at whether the goal has already been reached, so the count simply runs on.

With num at 7 and a goal of 5, the label becomes 7/5 and the slider is handed 1.4. The slider component probably limits that to a full bar by itself, but the text stays odd, and a layout has no say in it. With num at 3 and the same goal, the label is 3/5 and the slider gets 0.6, which is right and has to stay so in every variant.

I want one setting with three values rather than two separate booleans. Capping the count and hiding the bar are both answers to the same question, namely what a finished row shows, and they exclude each other. Two flags would allow a combination with no meaning, and I would then have to decide which one wins.

The setting is a public field of an enum type nested in the row class, next to the other public fields that the prefab fills in. ShowCount comes first, so its value is 0, and an existing prefab that has nothing stored for the field gets it. That is the present behaviour: 7 of 5 still reads 7/5 and the slider still receives 1.4. The enum carries a comment that new values go at the end, because a prefab stores the number and not the name.

Changing the output for everyone to a capped count would be shorter, but I do not want to do that unasked. The invite mail tests have a helper named Progress that takes a row, and it probably reads this very label, so some expectation about the text may already be pinned there. An opt-in leaves any such expectation alone.

Both branches need the same decision, so I give it one home, a private setProgress that takes the count and the goal. Each branch then passes the count and its own goal and nothing else. Putting the three-way choice into both branches would double the logic and invite them to drift apart. I leave the button code above those lines in place, since the request concerns only the progress display, and whether the player may claim must not depend on how the bar looks.

Capping has one trap. The obvious form is to take the smaller of count and goal and then divide. If a config had a goal of 0, that would turn 7 against 0 into 0 divided by 0, which is not a number, whereas today the same input gives positive infinity. So in Cap mode a reached goal sets the fill to 1 directly, without using the quotient. For 7 of 5 the label reads 5/5 and the slider gets 1; for 7 of 0 the label reads 0/0 and the slider still gets 1. In ShowCount mode I leave the division exactly as it is, including what it does with a goal of 0.

Hiding needs more care because rows are reused. The friend invite panel calls setData with an entry picked by data index, so the same row object can show a finished reward first and an unfinished one next. If the code only ever switched the bar off, a row going from 7 of 5 to 3 of 5 would stay without a bar. It has to be switched on again when the new binding calls for it.

Calling SetActive on every draw would cure that, but it would also switch on a bar that some prefab deliberately keeps inactive, even for rows that never chose to hide anything. So the row remembers in m_progressHidden whether it was the one that hid the bar, and touches the active state only when that answer changes. In ShowCount and Cap mode the flag starts false and remains false, so SetActive is never reached. It also means that changing the mode from code and binding the row again brings the bar back.

The order inside the method matters slightly. I settle the visibility first and write the label and the slider afterwards, so a bar that comes back is active before it receives its values. When the bar is hidden the method returns early and leaves the old text in place. That is harmless, since the next draw that shows the bar writes both values fresh.

One thing still has to be checked in any prefab that picks Hide: the object switched off is the one carrying the GetRewardProgress slider, so the claim button must not sit beneath it. They are separate references on the row and probably siblings, but a layout that nests the button under the bar would lose the button as well. I say in the field comment which object goes away, so that whoever sets it knows. The summary at the top of the class also gains a sentence about the choice.

Tests should pin each mode at 7 of 5: 7/5 by default, 5/5 with a slider value of 1 for Cap, and an inactive progress object for Hide. At exactly 5 of 5, Hide must already hide, because reaching the goal counts. At 3 of 5 all three modes should give 3/5 and 0.6. The most valuable case binds one row in Hide mode to a finished reward and then to an unfinished one, and expects the bar to be active again with the new numbers. Each case is worth running with a goal from ConditionNum and with one from PlayerNum, as those are the two callers of setProgress.

@@ -3,7 +3,8 @@
  * four reward slots taken from the grid's first four children, then sets the claim state. A slot
  * is shown only when its item ID is positive and the item table has that ID. RewardState chooses
  * between the claimed mark and a claim button with a progress bar, and the button sends a request
- * keyed by the config ID.
+ * keyed by the config ID. ReachedProgress chooses what the progress bar shows once the target is
+ * reached: the real count, a count capped at the target, or no bar.
  */
 using UnityEngine;
 
@@ -17,9 +18,33 @@
     public UILabel TitleLabel;
 
     /// <summary>
+    /// What the progress bar shows once the target is reached. Prefabs store the number, so new
+    /// values go at the end.
+    /// </summary>
+    public enum ReachedProgressMode
+    {
+        // The real count, even past the target, e.g. 7/5.
+        ShowCount,
+        // The count stops at the target and the bar is full, e.g. 5/5.
+        Cap,
+        // The whole GetRewardProgress object is switched off.
+        Hide
+    }
+
+    /// <summary>
+    /// Read on every draw. With Hide, the claim button must not be a child of GetRewardProgress.
+    /// </summary>
+    public ReachedProgressMode ReachedProgress = ReachedProgressMode.ShowCount;
+
+    /// <summary>
     /// Config of the bound row; set only by setData, and every other method reads it.
     /// </summary>
     private InviteFriendConfig m_config;
+
+    /// <summary>
+    /// True while this row itself keeps the progress bar switched off; see setProgress.
+    /// </summary>
+    private bool m_progressHidden = false;
 
     private void Awake()
     {
@@ -129,8 +154,7 @@
                     GetRewardBtn.isEnabled = false;
                 }
 
-                UnityUtility.SetChildObjectValue(GetRewardProgress.gameObject, "ProgressLabel", (num + "/" + con_num).ToString());
-                GetRewardProgress.sliderValue = (float)num / (float)con_num;
+                setProgress(num, con_num);
             }
             else
             {
@@ -145,10 +169,45 @@
                     GetRewardBtn.isEnabled = false;
                 }
 
-                UnityUtility.SetChildObjectValue(GetRewardProgress.gameObject, "ProgressLabel", (num + "/" + m_config.PlayerNum).ToString());
-                GetRewardProgress.sliderValue = (float)num / (float)m_config.PlayerNum;
+                setProgress(num, m_config.PlayerNum);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws num against target. Below the target every mode looks the same; from the target on,
+    /// ReachedProgress decides.
+    /// </summary>
+    private void setProgress(int num, int target)
+    {
+        bool reached = num >= target;
+        bool hide = reached && ReachedProgress == ReachedProgressMode.Hide;
+
+        // Rows are reused, so a bar hidden for one config must come back for the next. Only a bar
+        // that this row hid is switched on again; otherwise the prefab's own state stands.
+        if (hide != m_progressHidden)
+        {
+            m_progressHidden = hide;
+            GetRewardProgress.gameObject.SetActive(!hide);
+        }
+
+        if (hide)
+        {
+            return;
+        }
+
+        int shownNum = num;
+        float fill = (float)num / (float)target;
+
+        if (reached && ReachedProgress == ReachedProgressMode.Cap)
+        {
+            // Set to full directly, because target / target is not a number for a target of 0.
+            shownNum = target;
+            fill = 1f;
+        }
+
+        UnityUtility.SetChildObjectValue(GetRewardProgress.gameObject, "ProgressLabel", (shownNum + "/" + target).ToString());
+        GetRewardProgress.sliderValue = fill;
     }
 
     private void OnGetRewardBtnClick(GameObject obj)
